History messages surfaced to users can name property definitions through PROPERTY_ placeholders, which are replaced with readable names. Configurations often need to mention the class an object belongs to or is being created in, but there is no equivalent for classes: a CLASS_ reference reaches the user as a raw GUID, alias or number. Support class placeholders in the same three forms as properties (GUID or alias in braces, or a bare numeric ID) and resolve them to the class name. Unresolvable ones should get the same unknown-reference marker. Text that already contains CLASS_ followed by a number or braces will now be rewritten.

Today `ReplacePlaceholdersWithPropertyDefNames` builds one regex with two alternatives. The first is PROPERTY_ followed by braces, which captures `PropertyDefAliasOrGUID`. The second is PROPERTY_ followed by digits, which captures `PropertyDefID`. It collects one name per match into `namesFound`, then runs `Regex.Replace` with the same pattern and hands the names back in order through an index counter. The only vault structure it knows about is property definitions, so any reference to a class is left untouched in the message. A user reading a history entry gets something like a GUID where a class name belongs. The need is straightforward: class references should be resolved just as property references are.

I want to keep the existing machinery intact, because its ordering guarantee is what makes it work. The replace pass uses the exact same pattern and options as the collecting pass, so the nth match in one is the nth match in the other, and one entry is added per match even on failure. If classes were handled in a separate second sweep with its own pattern, that would also work. But it would mean two collect-and-replace cycles and a second place where the marker logic lives. Folding classes into the single pattern keeps one list, one counter and one replace.

The pattern becomes a single construct: a `Kind` group that is PROPERTY or CLASS, an underscore, and then either braces around `AliasOrGUID` or digits in `ID`. I escape the braces explicitly. The old pattern relied on .NET treating a bare brace that is not a quantifier as a literal, which is correct but harder to read once alternatives are nested. For property text the new pattern matches exactly what the old one did. PROPERTY_{x} still takes the braced branch, PROPERTY_12 still takes the digit branch, and an unclosed brace still matches neither. The property path therefore keeps giving the same results. Since every match sets exactly one of `AliasOrGUID` or `ID`, the existing comment saying the final else branch is only a fallback stays true.

Because the regex runs with `RegexOptions.IgnoreCase`, the `Kind` value can come back as "class" or "Class". I compare it with `StringComparison.OrdinalIgnoreCase` rather than relying on an exact "CLASS". That mirrors how "property_12" is already accepted today. `StringComparison` lives in System, which the file already imports, so no new using is needed.

Inside the loop, a class match goes to a new private helper and the property branches stay where they are. Only their group variables change to the neutral `aliasOrGUID` and `numericID`. The helper applies the same rule the property branch uses: a braced value that parses as a GUID is looked up with `GetObjectClassIDByGUID`, and anything else goes to `GetObjectClassIDByAlias`. A bare number is parsed directly. The name then comes from `vault.ClassOperations.GetObjectClass(id).Name`. Putting this in a helper keeps the loop readable. It also means the helper throws on failure and lets the existing catch turn that into "<<Unknown reference>>", so failure handling is not duplicated.

Edge cases need some thought. The alias lookup probably returns -1 rather than throwing when nothing matches, as the property alias lookup most likely does. In that case `GetObjectClass(-1)` is what throws, and the catch still produces the marker. A class ID that does not exist in the vault throws from `GetObjectClass` in the same way. A braced number such as CLASS_{5} is not a GUID, so it is treated as an alias, exactly as PROPERTY_{5} is today. The helper still calls `int.Parse` if neither group succeeded. That cannot happen with this pattern, but if it did, parsing an empty string would throw and land in the same catch.

There is also a looseness worth naming. The pattern has no word boundary, so "SUBCLASS_3" now matches as CLASS_3, just as "MYPROPERTY_3" already matches as PROPERTY_3. Adding a boundary only for classes would make the two kinds behave differently, and adding it for both would change existing property output. I therefore keep the looseness consistent and accept that message text already containing CLASS_ followed by digits or braces will now be rewritten. The task states this so that configuration authors know.

An example: take "Set by PROPERTY_{Title} for CLASS_5". Under the present lines only the first token matches. `namesFound` holds the Title property's name, and the result still ends in "for CLASS_5". Under the new lines there are two matches. The second resolves class 5 through `GetObjectClass`, and the output ends in that class's name. A second example is "CLASS_{NoSuchAlias} PROPERTY_12". Today only PROPERTY_12 matches and the class token passes through raw. Afterwards the class token becomes "<<Unknown reference>>" and PROPERTY_12 becomes the property's name, each still in its own position.

Beyond the pattern and loop, a few comments change. The summary now mentions class references. The pattern comment names the CLASS_ forms. The comment describing in-order replacement now says class placeholders share the same sequence. The method name stays as it is, since the only callers of this file's members use `IsGUID`, and renaming the public extension method would gain nothing. `IsGUID` itself is untouched, so those callers behave as before.

A test should pin down several things. Mixed PROPERTY_ and CLASS_ tokens must be replaced in position. Lowercase "class_5" must resolve. A GUID, an alias and a numeric ID for a class must each reach the right lookup. An unknown class alias must yield the marker without shifting later replacements. Property-only text must give output identical to before.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Used when inserting texto into history messages that are surfaced to users. Performance isn't critical here
         /// as it amounts to a single call per execution.
+        /// Besides property definitions, class references written as CLASS_{GUID}, CLASS_{alias} or CLASS_id are
+        /// resolved to class names; classes that cannot be found get the same unknown-reference marker as
+        /// properties.
         /// </summary>
         public static string ReplacePlaceholdersWithPropertyDefNames(this string textWithPlaceholders, Vault vault)
         {
-            // Replace (PROPERTY_{GUID}), (PROPERTY_{PROPERTYDEFALIAS}) and (PROPERTY_{PROPERTYDEFID})
-            string placeholderPattern = @"(PROPERTY_{(?<PropertyDefAliasOrGUID>[^{}]+)})|(PROPERTY_(?<PropertyDefID>[\d]+))";
+            // Replace (PROPERTY_{GUID}), (PROPERTY_{PROPERTYDEFALIAS}) and (PROPERTY_{PROPERTYDEFID}),
+            // and the same three forms with CLASS_ in place of PROPERTY_ for object classes.
+            string placeholderPattern = @"(?<Kind>PROPERTY|CLASS)_(?:\{(?<AliasOrGUID>[^{}]+)\}|(?<ID>[\d]+))";
             // Matches are taken left to right, so names come out in the order the placeholders
             // appear.
             MatchCollection propertyPlaceholders = Regex.Matches(textWithPlaceholders, placeholderPattern, RegexOptions.IgnoreCase);
@@ -36,14 +40,21 @@
             List<string> namesFound = new List<string>();
             foreach (Match placeholder in propertyPlaceholders)
             {
-                Group propertyDefAliasOrGUID = placeholder.Groups["PropertyDefAliasOrGUID"];
-                Group propertyDefID = placeholder.Groups["PropertyDefID"];
+                // The kind decides which vault structure the reference is looked up in; the match
+                // is case-insensitive, so "Class_5" counts as a class reference too.
+                bool isClass = placeholder.Groups["Kind"].Value.Equals("CLASS", StringComparison.OrdinalIgnoreCase);
+                Group aliasOrGUID = placeholder.Groups["AliasOrGUID"];
+                Group numericID = placeholder.Groups["ID"];
 
                 try
                 {
-                    if (propertyDefAliasOrGUID.Success)
+                    if (isClass)
                     {
-                        string alias = propertyDefAliasOrGUID.Value;
+                        namesFound.Add(GetObjectClassName(vault, aliasOrGUID, numericID));
+                    }
+                    else if (aliasOrGUID.Success)
+                    {
+                        string alias = aliasOrGUID.Value;
                         PropertyDef p;
                         if (alias.IsGUID())
                         {
@@ -59,9 +70,9 @@
                         // duplicate names.
                         namesFound.Add(p.Name);
                     }
-                    else if (propertyDefID.Success)
+                    else if (numericID.Success)
                     {
-                        var id = int.Parse(propertyDefID.Value);
+                        var id = int.Parse(numericID.Value);
                         PropertyDef p = vault.PropertyDefOperations.GetPropertyDef(id);
                         namesFound.Add(p.Name);
                     }
@@ -83,6 +94,8 @@
             {
                 // Each placeholder is replaced in place by its name, in the order found: "x
                 // PROPERTY_12 y PROPERTY_{Title}" gives "x NameOf12 y Title" when both resolve.
+                // Class placeholders share the same sequence, so "PROPERTY_12 on CLASS_5" gives
+                // "NameOf12 on " followed by the name of class 5.
                 int index = 0;
                 return Regex.Replace(textWithPlaceholders, placeholderPattern, match => namesFound[index++], RegexOptions.IgnoreCase);
             }
@@ -90,5 +103,26 @@
             // Text with no placeholders comes back as it is.
             return textWithPlaceholders;
         }
+
+        /// <summary>
+        /// Resolves a class reference taken from a CLASS_ placeholder to the class name, using the same
+        /// GUID-then-alias order as property references. Throws when the class cannot be found.
+        /// </summary>
+        private static string GetObjectClassName(Vault vault, Group aliasOrGUID, Group numericID)
+        {
+            int classID;
+            if (aliasOrGUID.Success)
+            {
+                string alias = aliasOrGUID.Value;
+                classID = alias.IsGUID()
+                    ? vault.ClassOperations.GetObjectClassIDByGUID(alias)
+                    : vault.ClassOperations.GetObjectClassIDByAlias(alias);
+            }
+            else
+            {
+                classID = int.Parse(numericID.Value);
+            }
+            return vault.ClassOperations.GetObjectClass(classID).Name;
+        }
     }
 }
